MessBereichBelegen decides seven times whether a device read may be shown, each time by spelling out "OK or Wert_nicht_eingelesen" in full. The range header sits under a four-level pyramid of these checks and uses an early return so the fallback header does not overwrite it. The rule is easy to get wrong, and the control flow is hard to follow. The acceptance rule should be stated once and the header choice should read as one flat decision. Displayed texts, enablement and headers must stay exactly as they are for every combination of read results.

MessBereichBelegen reads four values from the device: the lower display limit, the upper display limit, the display unit and the measurement type. Each read returns an eEASYBusFehlerMeldungen code. For each of the first three, the method fills controls only when the code is OK or Wert_nicht_eingelesen. Both codes are accepted alike, so whatever the read put into its out parameters is shown. The same two-part comparison is then written out again four times in a nested block that guards the range text in lsMessBereichVonBisEinheit and the expander header.

That nesting is the awkward part. There are four `if` levels, one per read. Each level repeats the full qualified enum name twice, the indentation grows past the point where the long String.Format calls stay readable, and the innermost branch ends with a `return`. That return is the only thing that keeps the bare "Einstellungen: " header at the bottom from overwriting the header just built. A reader has to count braces to see that the fallback line is the else case. Anyone who adds code after the fallback later would also find it silently skipped on the success path.

The duplication is a second problem. The rule "Wert_nicht_eingelesen counts as usable" appears seven times, with nothing to tie the copies together. If the accepted set of codes ever changes, all seven have to change together. A missed copy would make the expander header disagree with the threshold fields, for example by filling tbSchwellWert1 and tbSchwellWert3 but showing the bare header anyway.

I state the rule once, in a small private static method that takes an eEASYBusFehlerMeldungen and returns true for OK or Wert_nicht_eingelesen. It sits right before MessBereichBelegen and carries the explanation that the comment on the first check gives today. Static is right because it touches no instance state. I call it LeseErgebnisVerwendbar, in the German naming the rest of the class uses.

Each of the three display blocks then computes its verdict once into a local Boolean, bWertMinVerwendbar, bWertMaxVerwendbar and bEinheitVerwendbar, right after the read, and branches on it. The header decision reuses these locals instead of re-evaluating the codes. The measurement-type read has no display block of its own, so the helper is called directly in the header condition. The four nested conditions become one `&&` chain, and the fallback header moves into a plain `else`. The `return` then becomes unnecessary and goes away.

I considered keeping the nested shape and only shortening each condition with the helper. That would still leave the early return and the brace counting, so it addresses only half of the awkwardness. I also considered a single local that ANDs all four codes up front, but the three display blocks need their individual verdicts anyway, so separate locals read more naturally and match the order of the reads.

Behaviour has to stay identical, and it does, because the helper computes exactly the disjunction that is written inline today. The `&&` chain is true exactly when all four nested conditions are true. Evaluation order does not matter, because the checks are pure comparisons on values that are already read. On the success path, the range text is written and then the header is written only if cbMessArt.SelectedValue is not null. If it is null, the header keeps its previous text, and the fallback is not written either. Before, that was ensured by the return; now it is ensured by being in the `if` branch rather than the `else`. On every other path, the bare header is written, as before. Nothing follows the if/else except the `#endregion`, so removing the return skips nothing else.

Take the example where AnzeigeWertMinLesen returns Wert_nicht_eingelesen and the other three reads return OK. Today, the first block fills tbSchwellWert1 and tbSchwellWert3 from the out value, and all four nested conditions pass. The range text is built, the header becomes "Einstellungen: <measurement type> <range>" if a measurement type is selected, and the return skips the fallback. With the new lines, bWertMinVerwendbar is true, the same fields are filled, the `&&` chain is true, and the same two texts are written with the `else` not taken. As a second example, suppose AnzeigeEinheitLesen returns any code other than those two. Today, the unit labels stay untouched, the second nested level fails, control falls out of the pyramid and the bare header is written. With the new lines, bEinheitVerwendbar is false, the unit labels stay untouched, the chain is false and the `else` writes the same bare header.

Two comments become false and must be fixed. The one above the header condition says the code "falls through to the bare header below"; it now has to say that the else branch writes it. The one inside the success branch says "the return below still skips the fallback"; it now has to say that the fallback in the else branch is not written either. The "Returning here…" comment disappears with the return. The claim that strLinks and strRechts are never empty under the guard stays true: the guard includes bWertMinVerwendbar and bWertMaxVerwendbar, and those are the same conditions under which the two strings are filled. I also point the comment on the first check at the new helper, so the acceptance rule is documented where it is defined.

The method keeps its name, its private visibility and its empty parameter list. The calls from the input/output part and the helper part of the control keep working unchanged. The long String.Format calls keep their arguments verbatim and are only re-indented to the flatter level. I drop the trailing spaces on two of those lines; that changes only whitespace.

For a test, I would drive MessBereichBelegen through a fake device property object, if one exists in the test setup, over the combinations of the four read codes. Each should be OK, Wert_nicht_eingelesen or one other code, both with and without a cbMessArt selection. The test should pin down that the threshold fields, the unit labels, lsMessBereichVonBisEinheit and expEinstellungen.Header come out exactly as they do today. It should especially cover the case where only the measurement-type read fails. That is the one case where the three display blocks run but the bare header must still be written.

@@ -133,6 +133,19 @@
         }
 
         /// <summary>
+        /// Prüft, ob das Ergebnis eines Lesebefehls angezeigt werden darf.
+        /// Wert_nicht_eingelesen is accepted like OK, so the caller shows whatever the read
+        /// returned in its out values.
+        /// </summary>
+        /// <param name="eFehler">Rückgabe des Lesebefehls</param>
+        /// <returns>true bei OK oder Wert_nicht_eingelesen</returns>
+        private static Boolean LeseErgebnisVerwendbar(EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen eFehler)
+        {
+            return (EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.OK == eFehler) ||
+                   (EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.Wert_nicht_eingelesen == eFehler);
+        }
+
+        /// <summary>
         /// Messbereich lesen und in Schwellwertfeldern, Einheiten und Expander-Überschrift darstellen.
         /// </summary>
         private void MessBereichBelegen()
@@ -154,10 +167,11 @@
             EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen eFehlerAnzeigeWertMin = 
                 privGDUSB1000Eigenschaften.AnzeigeWertMinLesen(out dblUntereFehlergrenze,out i32DezimalPunktPosition);
 
-            // Wert_nicht_eingelesen is accepted like OK, so whatever the read returned in its out
-            // values is shown.
-            if (EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.OK == eFehlerAnzeigeWertMin ||
-                (EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.Wert_nicht_eingelesen == eFehlerAnzeigeWertMin))
+            // Wert_nicht_eingelesen is accepted like OK (see LeseErgebnisVerwendbar), so whatever
+            // the read returned in its out values is shown.
+            Boolean bWertMinVerwendbar = LeseErgebnisVerwendbar(eFehlerAnzeigeWertMin);
+
+            if (bWertMinVerwendbar)
             {
                 strLinks = EASYBusHilfsFunktionen.FloatAlsTextGenerieren(dblUntereFehlergrenze, i32DezimalPunktPosition);
 
@@ -170,9 +184,9 @@
             EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen eFehlerAnzeigeWertMax =
                 privGDUSB1000Eigenschaften.AnzeigeWertMaxLesen(out dblObereFehlergrenze,out i32DezimalPunktPosition);
 
-
-            if (EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.OK == eFehlerAnzeigeWertMax ||
-                (EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.Wert_nicht_eingelesen == eFehlerAnzeigeWertMax))
+            Boolean bWertMaxVerwendbar = LeseErgebnisVerwendbar(eFehlerAnzeigeWertMax);
+
+            if (bWertMaxVerwendbar)
             {
                 // i32DezimalPunktPosition was overwritten by AnzeigeWertMaxLesen, so the upper
                 // limit uses its own decimal position, not the lower one's.
@@ -188,8 +202,9 @@
             EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen eFehlerAnzeigeEinheit = 
                 privGDUSB1000Eigenschaften.AnzeigeEinheitLesen(out eBusEinheiten);
 
-            if (EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.OK == eFehlerAnzeigeEinheit ||
-                (EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.Wert_nicht_eingelesen == eFehlerAnzeigeEinheit))
+            Boolean bEinheitVerwendbar = LeseErgebnisVerwendbar(eFehlerAnzeigeEinheit);
+
+            if (bEinheitVerwendbar)
             {
                 this.lEinheitSchwellWert1.Content = EASYBusEinheiten.SprachAusgabe.Texte(eBusEinheiten);
                 this.lEinheitSchwellWert2.Content = EASYBusEinheiten.SprachAusgabe.Texte(eBusEinheiten);
@@ -209,44 +224,32 @@
                 privGDUSB1000Eigenschaften.AnzeigeMessArtLesen(out eMessArt);
 
 
-            // The range header is built only if all four reads succeeded. Otherwise the code falls
-            // through to the bare header below. Because of this guard, strLinks and strRechts are
+            // The range header is built only if all four reads succeeded. Otherwise the else
+            // branch writes the bare header. Because of this guard, strLinks and strRechts are
             // never left empty here.
-            if (EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.OK == eFehlerAnzeigeMessArt ||
-                (EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.Wert_nicht_eingelesen == eFehlerAnzeigeMessArt))
-            {
-                if (EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.OK == eFehlerAnzeigeEinheit ||
-                    (EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.Wert_nicht_eingelesen == eFehlerAnzeigeEinheit))
+            if (LeseErgebnisVerwendbar(eFehlerAnzeigeMessArt) &&
+                bEinheitVerwendbar &&
+                bWertMaxVerwendbar &&
+                bWertMinVerwendbar)
+            {
+                this.lsMessBereichVonBisEinheit.Content = String.Format(ManagedEASYBus.Properties.Resources.MessBereichVonBis,
+                                                                        String.Format("{0} {1}", strLinks, EASYBusEinheiten.SprachAusgabe.Texte(eBusEinheiten)),
+                                                                        String.Format("{0} {1}", strRechts, EASYBusEinheiten.SprachAusgabe.Texte(eBusEinheiten)));
+
+                // Without a measurement type selection, the expander header keeps its
+                // previous text. The fallback in the else branch is not written either.
+                if (null != this.cbMessArt.SelectedValue)
                 {
-                    if (EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.OK == eFehlerAnzeigeWertMax ||
-                        (EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.Wert_nicht_eingelesen == eFehlerAnzeigeWertMax))
-                    {
-                        if (EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.OK == eFehlerAnzeigeWertMin ||
-                        (EASYBusFehlerMeldungen.eEASYBusFehlerMeldungen.Wert_nicht_eingelesen == eFehlerAnzeigeWertMin))
-                        {
-                            this.lsMessBereichVonBisEinheit.Content = String.Format(ManagedEASYBus.Properties.Resources.MessBereichVonBis,
-                                                                                            String.Format("{0} {1}", strLinks, EASYBusEinheiten.SprachAusgabe.Texte(eBusEinheiten)),
-                                                                                            String.Format("{0} {1}", strRechts, EASYBusEinheiten.SprachAusgabe.Texte(eBusEinheiten))); 
-
-                            // Without a measurement type selection, the expander header keeps its
-                            // previous text. The return below still skips the fallback.
-                            if (null != this.cbMessArt.SelectedValue)
-                            {
-                                // The text comes from eMessArt as read from the device. The combo
-                                // box selection only decides whether the header is written.
-                                this.expEinstellungen.Header = String.Format("{0}: {1} {2}", 
-                                                                ManagedEASYBus.Properties.Resources.Einstellungen, EASYBusMessArten.SprachAusgabe.Texte(eMessArt), this.lsMessBereichVonBisEinheit.Content);
-                            }
-
-                            // Returning here keeps the fallback header from overwriting the one
-                            // just built.
-                            return;
-                        }
-                    }
+                    // The text comes from eMessArt as read from the device. The combo
+                    // box selection only decides whether the header is written.
+                    this.expEinstellungen.Header = String.Format("{0}: {1} {2}",
+                                                    ManagedEASYBus.Properties.Resources.Einstellungen, EASYBusMessArten.SprachAusgabe.Texte(eMessArt), this.lsMessBereichVonBisEinheit.Content);
                 }
             }
-
-            this.expEinstellungen.Header = String.Format("{0}: ", ManagedEASYBus.Properties.Resources.Einstellungen);
+            else
+            {
+                this.expEinstellungen.Header = String.Format("{0}: ", ManagedEASYBus.Properties.Resources.Einstellungen);
+            }
 
             #endregion
         }
